The two InstantiateEffect overloads repeat the same spawn routine: look up a prefab for the layer, clone it, move it to the hit position and schedule its destruction after ten seconds. The object overload also nests its two matching checks, and the ten-second lifetime is written out twice as a bare literal. Any change to how effects are spawned or how long they live has to be made in both places, and they can easily drift apart. Please give both overloads one shared spawn path and a single lifetime value, with behaviour unchanged.

Today each overload walks its own list of entries. The object overload keeps entries whose Impactor string passes IsOfType for the given impactor type and whose SurfaceType equals the surface. The player overload keeps entries whose SurfaceType equals the surface. For every kept entry, both run the same five steps inline: GetImpactEffect with the entry's ImpactEffects and the layer, a null check on the result, Instantiate of the prefab, setting the clone's transform.position, and Destroy(newEffect, 10.0f). The only real difference between the two bodies is how an entry is matched. The spawn block is copied, and the 10.0f lifetime is a literal in two places.

That duplication is the weakness. If a maintainer later wants a parent transform, a rotation, or a different lifetime, they have to remember both copies. The explanatory comment about the ten-second destruction sits only in the object overload, so the player overload already reads less clearly than its twin. The object overload also nests the type check and the surface check in two separate ifs, which pushes the spawn code three levels deep for no reason.

My plan is to pull the spawn steps into one private helper, SpawnImpactEffect. It takes the entry's list of ImpactSizeReference, the layer and the position. Inside, it calls GetImpactEffect, returns quietly when the result is null, and otherwise instantiates, positions and schedules destruction exactly as the current code does. Each overload then keeps only its matching logic and calls the helper. The lifetime becomes a private const float, EffectLifetime, set to 10.0f. It sits next to the serialized lists and is used by the helper. The comment about Unity destroying the clone moves into the helper, so it now covers both paths.

I considered a more ambitious route: an interface over ObjectImpactEffects and PlayerImpactEffects, so one generic loop could serve both lists. The matching rules differ, though, and the object rule calls IsOfType, so that would need a predicate or a virtual member as well. It also touches the serialized structs, which I would rather leave alone so nothing stored in existing assets is at risk. Extracting the spawn step is the smallest move that removes the real repetition. It leaves the structs, the serialized fields and both public signatures exactly as they are.

In the object overload I collapse the two nested ifs into one condition joined with &&. Short-circuit evaluation keeps the current order: IsOfType runs first, and SurfaceType is compared only when the type check passes. That is exactly what the nested form does now. I also read objectImpactEffects[i] once into a local entry. The List indexer already returns a copy of the struct on every access, so a local copy changes nothing except making the lines shorter. The player overload gets the same local.

I also want to keep Instantiate(effectPrefab) followed by a separate position assignment, rather than switching to the overload that takes a position and a rotation. That overload forces a rotation argument. Passing Quaternion.identity would throw away the prefab's own rotation, which the current code keeps. Keeping the two-step form means the spawned clone looks exactly as it does today.

Take an example. A player lands on a surface with layer 8, and playerImpactEffects holds two entries for that surface. The first has a single ImpactSizeReference with mask {8}; the second has masks {3} then {8,9}. Right now the loop finds both entries. GetImpactEffect returns the first entry's prefab and the second entry's {8,9} prefab, so two clones appear at the position, each destroyed ten seconds later. After the change the loop still visits both entries in the same order. Each call to SpawnImpactEffect resolves the same prefab through GetImpactEffect, so the same two clones appear with the same ten-second lifetime. With layer 5, neither entry has a containing mask, GetImpactEffect returns null both times, and the helper's null check means nothing is spawned — same as before.

For the object path, suppose one entry's Impactor passes IsOfType for the given type but its SurfaceType differs from the surface. Before, the inner if fails and nothing happens. After, the && fails on its second operand and nothing happens. When the type check fails, SurfaceType is never read in either version. The loop still continues past the first match, so several matching object entries still each spawn their own effect. The comment already above that check, which says so, stays accurate.

Edge cases are few. A null prefab from GetImpactEffect, whether from no layer match or an unresolvable Effect reference, is still skipped silently. EffectPrefab still loads and caches lazily, and I do not touch it. Empty lists still produce no iterations. Nothing outside the class calls the new helper, since it is private. Both public InstantiateEffect overloads keep their parameters, so any callers elsewhere in the program still compile unchanged.

A test should pin down that behaviour is identical for both overloads. With a library holding two matching entries, each call should create one clone per entry whose ImpactEffects has a mask containing the layer, placed at the given position and scheduled for destruction after ten seconds. Entries whose layer does not match should spawn nothing. For the object overload, an entry with the right impactor but the wrong surface, and one with the right surface but the wrong impactor, should both produce no clone. That confirms the merged condition still needs both checks to pass.

@@ -48,35 +48,41 @@
         [SerializeField] private List<PlayerImpactEffects> playerImpactEffects;
         [SerializeField] private List<ObjectImpactEffects> objectImpactEffects;
 
+        // Seconds a spawned impact effect lives before Unity destroys it.
+        private const float EffectLifetime = 10.0f;
+
         public void InstantiateEffect(Vector3 position, int layer, SurfaceIdentifiers surface, Type impactor) {
             for (int i = 0; i < objectImpactEffects.Count; i++) {
                 // Both the impactor type check and the surface must match, and the loop keeps
                 // going past the first match.
-                if (objectImpactEffects[i].Impactor.IsOfType(impactor)) {
-                    if (objectImpactEffects[i].SurfaceType == surface) {
-                        GameObject effectPrefab = GetImpactEffect(objectImpactEffects[i].ImpactEffects, layer);
-                        if (effectPrefab != null) {
-                            GameObject newEffect = Instantiate(effectPrefab);
-                            newEffect.transform.position = position;
-                            // Unity destroys the spawned clone ten seconds after creation, so it
-                            // never outlives that span.
-                            Destroy(newEffect, 10.0f);
-                        }
-                    }
+                ObjectImpactEffects entry = objectImpactEffects[i];
+                if (entry.Impactor.IsOfType(impactor) && entry.SurfaceType == surface) {
+                    SpawnImpactEffect(entry.ImpactEffects, layer, position);
                 }
             }
         }
 
         public void InstantiateEffect(Vector3 position, int layer, SurfaceIdentifiers surface) {
             for (int i = 0; i < playerImpactEffects.Count; i++) {
-                if (playerImpactEffects[i].SurfaceType == surface) {
-                    GameObject effectPrefab = GetImpactEffect(playerImpactEffects[i].ImpactEffects, layer);
-                    if (effectPrefab != null) {
-                        GameObject newEffect = Instantiate(effectPrefab);
-                        newEffect.transform.position = position;
-                        Destroy(newEffect, 10.0f);
-                    }
+                PlayerImpactEffects entry = playerImpactEffects[i];
+                if (entry.SurfaceType == surface) {
+                    SpawnImpactEffect(entry.ImpactEffects, layer, position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the effect for layer from impactEffects and, when there is one, places a clone
+        /// at position that is destroyed after EffectLifetime seconds.
+        /// </summary>
+        private void SpawnImpactEffect(List<ImpactSizeReference> impactEffects, int layer, Vector3 position) {
+            GameObject effectPrefab = GetImpactEffect(impactEffects, layer);
+            if (effectPrefab != null) {
+                GameObject newEffect = Instantiate(effectPrefab);
+                newEffect.transform.position = position;
+                // Unity destroys the spawned clone ten seconds after creation, so it
+                // never outlives that span.
+                Destroy(newEffect, EffectLifetime);
             }
         }
 
